The news banner remembers only one waiting item. If several broadcasts arrive while another is up, each newcomer wipes out the one before it, so all but the last are never seen. A waiting item is also lost for good if it still cannot be shown when its turn comes or when ignore mode ends.

Screens should be able to choose how many items may wait, oldest shown first, with the oldest dropped when there are too many. One stays the default. On every panel, a waiting item that is refused should keep its place for a later turn.

The waiting room for news is a queue in name only. NewsBufferAddNews calls Clear and then Enqueue, so whatever waited before is thrown away each time another item is turned down. A broadcast that arrives while the banner is busy survives only until the next such broadcast. On a quiet screen that is acceptable, but on one where wins come in bursts most of them vanish without ever being laid out.

There is a second loss, at the other end. When notification 1015 ends ignore mode, the handler dequeues the waiting item and passes it to TryShowWnd without looking at the result, and the comment there says plainly that a rejected item is lost. ShowNextNews does the same: it dequeues inside its loop, and a refusal simply discards the item. Allowing more items to wait makes little sense while one refusal can still empty the buffer, so I treat both as one piece of work.

Take three items A, B and C, all refused on arrival in that order. Under the present lines the buffer holds A, then B, then C alone, and the next turn can only show C. With the limit set to three, the buffer holds A, B, C and the next turn shows A if it is accepted, leaving B and C. If a fourth item D is refused while those three wait, A is dropped and B, C, D remain. With the default of one, the result after A, B and C is still just C, exactly as it is now.

Simply removing the Clear call would not be enough, because the loop in ShowNextNews does not suit more than one entry. It compares a rising index with a Count that shrinks on every Dequeue. With three waiting items that are all refused, it takes A at index 0 with a count of 3, takes B at index 1 with a count of 2, and stops at index 2 because the count is then 1. C is never tried, while A and B are gone. With at most one entry the flaw never shows, but it would as soon as the limit is raised.

I therefore put the pass over the buffer into one method, ShowWaitingNews, used by both the 1015 case and ShowNextNews. It reads the count once, takes each entry off the front, and puts it back at the end unless it is the one accepted. Once an item is accepted, the others are moved round without being offered to TryShowWnd, so a second item cannot replace the first in the same pass. Because the pass always goes all the way round, the survivors end in their old order: if A is refused and B is accepted, the buffer is left with A, C.

I considered trying only the front item and leaving it there if refused. That is shorter, but one blocked item would hold up everything behind it, and ignore mode probably lets some items through while refusing others. I also considered ordering the buffer by weight. That would be a different policy on which news matters, and the need here is only to stop losing items, so arrival order is the simpler promise.

The limit is set through SetMaxWaitingNews, next to SetMaxAlpha, which is already how a screen adjusts the panel from outside. Extra constructor parameters would touch how panels are built for a setting most of them will leave alone. Values below one count as one, so a zero or a negative number cannot switch waiting off by accident. There is no upper bound, which leaves a sensible number to the screen. Lowering the limit takes effect when the next item joins, since the trimming happens there; until then the items already waiting may still be shown.

One effect reaches panels that never call the new method. Suppose only A waits and 1015 arrives, but A is refused. Today the buffer is empty afterwards; under the new lines A is still in it and gets another try at the next turn. The same holds in ShowNextNews: the panel still hides when nothing is accepted, because _state remains NO_SHOW, but A stays. An item may therefore appear later than it would have, and a time-bound message could be a little stale by then. With a limit of one, the next refused arrival still replaces it.

Something has to start that later turn, and these methods do not start one themselves. Leaving ignore mode does, and so does the next call to ShowNextNews. Whether outside code calls ShowNextNews again while the banner is hidden still has to be checked; if it does not, a kept item probably waits until another broadcast has run its course.

Tests should pin down the default first: two refused arrivals leave only the newer one. Then, with a limit of three, four refused arrivals leave the last three in order, a pass where everything is refused leaves the buffer unchanged and hides the panel from ShowNextNews, and a pass where the middle item is accepted shows that one and keeps the other two in order. A limit of zero should behave as one.

@@ -1,5 +1,5 @@
 /*
- * Shows one broadcast news item at a time in a banner panel and keeps at most one waiting item.
+ * Shows one broadcast news item at a time in a banner panel and keeps a limited number waiting.
  * Items arrive through V_OnNguiBridge from the news subject and go to TryShowWnd. TryShowWnd
  * checks IsCanShow and IsCanAllAreaNewsOverride, then InitAllUI hides every element, SettingMode
  * turns on the elements for the item's play area, and ContentAnalysis fills in the name and
@@ -87,10 +87,15 @@
     private Vector3 _localScale = Vector3.one;
     private UIPanel _panel;
     /// <summary>
-    /// Holds at most one item, because NewsBufferAddNews clears it before each enqueue. A newer
-    /// rejected item therefore replaces an older waiting one.
+    /// Waiting items, oldest first. NewsBufferAddNews drops the oldest ones once there are more
+    /// than _maxWaitingNews.
     /// </summary>
     private Queue<cs_news_content> _newsBuffer = new Queue<cs_news_content>();
+    /// <summary>
+    /// Set by SetMaxWaitingNews. At the default of one, a newer rejected item replaces the older
+    /// waiting one.
+    /// </summary>
+    private int _maxWaitingNews = 1;
     /// <summary>
     /// Item currently laid out, or null when there is none. TryShowWnd compares new items against
     /// it, and the click handler reads its account id.
@@ -212,7 +217,7 @@
             {
                 case MAX_SHOW_FRAME:
                     // args[0] must be a cs_news_content. An item that cannot be shown now becomes
-                    // the single buffered item rather than being dropped.
+                    // the newest waiting item, which may push out the oldest one.
                     cs_news_content newsContent = ((cs_news_content)(args[0]));
                     if (!TryShowWnd(newsContent))
                     {
@@ -239,13 +244,10 @@
                     }
                     break;
                 case 1015:
-                    // Leaving ignore mode tries the one buffered item. If TryShowWnd rejects it,
-                    // it is not buffered again and is lost.
+                    // Leaving ignore mode tries the waiting items. Those that TryShowWnd rejects
+                    // keep waiting.
                     _isIgnoreNews = false;
-                    if (_newsBuffer.Count > 0)
-                    {
-                        TryShowWnd(_newsBuffer.Dequeue());
-                    }
+                    ShowWaitingNews();
                     break;
             }
         }
@@ -267,10 +269,42 @@
         _panel.alpha = value;
         _tweenAlpha.to = value;
     }
+    /// <summary>
+    /// Sets how many items may wait at once. Values below one count as one. A lower limit takes
+    /// effect when the next item joins the waiting ones.
+    /// </summary>
+    public void SetMaxWaitingNews(int count)
+    {
+        _maxWaitingNews = Math.Max(1, count);
+    }
     void NewsBufferAddNews(cs_news_content newContent)
     {
-        _newsBuffer.Clear();
         _newsBuffer.Enqueue(newContent);
+        while (_newsBuffer.Count > _maxWaitingNews)
+        {
+            _newsBuffer.Dequeue();
+        }
+    }
+    /// <summary>
+    /// Offers the waiting items to TryShowWnd, oldest first, until one is accepted. The pass always
+    /// goes round the whole buffer, so the items left over keep their order.
+    /// </summary>
+    void ShowWaitingNews()
+    {
+        bool isShown = false;
+        int count = _newsBuffer.Count;
+        for (int index = 0; index < count; index++)
+        {
+            cs_news_content waitingNews = _newsBuffer.Dequeue();
+            if (isShown || TryShowWnd(waitingNews) == false)
+            {
+                _newsBuffer.Enqueue(waitingNews);
+            }
+            else
+            {
+                isShown = true;
+            }
+        }
     }
     bool ImportantNewsCheck(cs_news_content newsContent)
     {
@@ -776,15 +810,8 @@
         // TryShowWnd.
         _newsContent = null;
         _state = NO_SHOW;
-        // The buffer holds at most one item, so this tries it once. An item rejected by IsCanShow
-        // is dequeued and discarded.
-        for (int index = 0; index < _newsBuffer.Count; index++)
-        {
-            if (TryShowWnd(_newsBuffer.Dequeue()) == true)
-            {
-                return;
-            }
-        }
+        // An item rejected by IsCanShow keeps waiting for a later turn.
+        ShowWaitingNews();
         // The state is still NO_SHOW only when nothing was accepted, because a successful
         // TryShowWnd moves it to FADE_IN through FrameIn.
         if (_state == NO_SHOW)
